Let specialised node classes take part in process state machine transitions. Today a node can start or end a transition only if its class is exactly one of the four known kinds: initial, final, state or any-state. A node whose class derives from one of them is refused at both ends, so a specialised state cannot be connected at all. Such a node should be accepted wherever its base kind is, and be held to the same restrictions, for example that a final node never starts a transition. The four existing kinds must behave as they do now, and unrelated node classes must stay refused.

Both decision methods open the same way. They take the full type name of the node at hand and compare it with four string literals, one each for the initial, final, state and any-state node view models. The result starts as false and only a literal match turns it to true. Since GetType returns the runtime class, a subclass reports its own name, matches none of the four and stays refused.

That sits badly with the rest of the logic. The rules that follow the name comparisons, such as the one for final nodes as a source or initial nodes as a target, are written as is-checks, and those do recognise subclasses. So the restrictions already treat a derived final node as a final node, while the acceptance step before them does not know it at all. The restrictive half of the rules understands inheritance and the permissive half does not, which means a specialised node can never be linked.

The need is therefore to make acceptance speak the same language as the restrictions. I replace the name comparisons with type tests against the same four classes. The namespace here is nested inside the one that holds the node view models, so the state node class, which these comparisons mention only inside a string, resolves by its short name without another using directive.

The source and target methods accept the identical four kinds, so I put the test in one private static method and let both start from its result. Keeping two copies would also work, but then a fifth kind added later could be accepted at one end and forgotten at the other. What really differs between the ends is the narrowing that comes afterwards, and that stays in each method where it reads naturally.

I considered keeping the strings and walking up the BaseType chain until a name matches. That gives nearly the same answer with more code, and a misspelt or renamed class would still fail silently instead of at compile time. Adding the name of each specialised class to the lists is worse: this handler would have to change for every new subclass, and the list would have to be kept right in two places.

Take a class derived from ProcessStateMachineStateNodeViewModel, say one a test declares for itself. As a target under the present lines, its full name differs from all four literals, canHaveAsTargetNode stays false, and the method returns false. Under the new lines the shared test answers true, the initial-node rule does not apply to it, and the link is allowed. As a source it likewise goes from false to true at the acceptance step, and the final-node rule leaves it alone.

Now take a plain final node as a source. Today the second name comparison sets canHaveAsSourceNode to true and the later is-check sets it back to false. With the shared test the first value is again true and the same is-check again gives false. A subclass of the final node used to be refused simply because its name was unknown; from now on it is refused because it is a final node, which is the reason one would expect. As a target, that same subclass becomes acceptable, just like its base kind.

The order of the steps matters. Acceptance has to come first and the narrowing after it, because the narrowing only ever takes permission away in the cases I rely on here. I keep that order, so widening acceptance cannot lift a restriction on a derived initial or final node. The comment on the final-node rule speaks of an allow-list entry, so I reword it to point at the shared test and to say that subclasses are included. The summary at the top gains a sentence on subclasses too.

Two side effects deserve a look. A null node makes GetType throw today, whereas a type test on null is simply false, so null would be refused instead of raising an exception; the framework probably never passes null here. The other is that any existing subclass of the four kinds becomes linkable. That is the purpose, but it still has to be checked whether some subclass elsewhere was meant to stay unconnected. If one was, it deserves an explicit rule of its own and not an accidental refusal by name.

Tests should pin down both ends. A derived state node is accepted as source and as target; a derived final node is accepted as target and refused as source; a derived initial node is refused as target. The four exact classes should keep their present answers, and a node view model unrelated to them should be refused at both ends. Since the decision methods are protected, a small test subclass of the handler is probably the easiest way to reach them.

@@ -2,7 +2,8 @@
  * Creates transition links between nodes of the process state machine diagram. CanHaveAsSourceNode
  * and CanHaveAsTargetNodeForSourceNode decide which node kinds may start and end a transition.
  * CreateEdge builds the link's semantic element from the two nodes and saves it right away. It
- * then clears the temporary view models.
+ * then clears the temporary view models. A subclass of an accepted node kind follows the same rules
+ * as the kind it derives from.
  */
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels.Handlers
 {
@@ -54,32 +55,8 @@
         protected override
             bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
         {
-            // Matching on the exact full type name admits only these four node classes, not their
-            // subclasses; the is-checks below then narrow the set.
-            var sourceNodeType = sourceNode.GetType()
-                .FullName;
-            bool canHaveAsSourceNode = false;
-            if (sourceNodeType == "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels.ProcessStateMachineInitialNodeViewModel")
-            {
-                canHaveAsSourceNode = true;
-            }
-
-            if (sourceNodeType ==
-                "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels.ProcessStateMachineFinalNodeViewModel")
-            {
-                canHaveAsSourceNode = true;
-            }
-
-            if (sourceNodeType == "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels.ProcessStateMachineStateNodeViewModel")
-            {
-                canHaveAsSourceNode = true;
-            }
-
-            if (sourceNodeType ==
-                "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels.ProcessStateMachineAnyStateNodeViewModel")
-            {
-                canHaveAsSourceNode = true;
-            }
+            // The is-checks below narrow the set of accepted node kinds.
+            bool canHaveAsSourceNode = IsTransitionNodeKind(sourceNode);
 
             // An initial node may start only one transition: once any link in the diagram has it
             // as source, it is refused. For example, an initial node with one outgoing link
@@ -90,7 +67,8 @@
                 canHaveAsSourceNode = false;
             }
 
-            // Final nodes never start a transition, which overrides their allow-list entry.
+            // Final nodes, subclasses included, never start a transition, which overrides the
+            // result of IsTransitionNodeKind.
             if (sourceNode is ProcessStateMachineFinalNodeViewModel)
             {
                 canHaveAsSourceNode = false;
@@ -102,31 +80,7 @@
         protected override
             bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
-            var targetNodeType = targetNode.GetType()
-                .FullName;
-            bool canHaveAsTargetNode = false;
-
-            if (targetNodeType == "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels.ProcessStateMachineInitialNodeViewModel")
-            {
-                canHaveAsTargetNode = true;
-            }
-
-            if (targetNodeType ==
-                "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels.ProcessStateMachineFinalNodeViewModel")
-            {
-                canHaveAsTargetNode = true;
-            }
-
-            if (targetNodeType == "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels.ProcessStateMachineStateNodeViewModel")
-            {
-                canHaveAsTargetNode = true;
-            }
-
-            if (targetNodeType ==
-                "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels.ProcessStateMachineAnyStateNodeViewModel")
-            {
-                canHaveAsTargetNode = true;
-            }
+            bool canHaveAsTargetNode = IsTransitionNodeKind(targetNode);
 
             // Initial nodes can never be a transition target.
             if (targetNode is ProcessStateMachineInitialNodeViewModel)
@@ -145,6 +99,16 @@
             return canHaveAsTargetNode;
         }
 
+        // The node kinds that can take part in a transition at all. Subclasses count as their base
+        // kind; the callers apply the rules specific to the source or target end.
+        private static bool IsTransitionNodeKind(GraphNodeViewModel node)
+        {
+            return node is ProcessStateMachineInitialNodeViewModel ||
+                node is ProcessStateMachineFinalNodeViewModel ||
+                node is ProcessStateMachineStateNodeViewModel ||
+                node is ProcessStateMachineAnyStateNodeViewModel;
+        }
+
         public override bool HasRightToCreateSemanticElement()
         {
             // Creation needs access to the ITransitionType entity type or a sub-stereotype of it.
